The isolating enumerable only walks its snapshot from first item to last. A common reason to isolate an iteration is to remove items from the source while walking it. Removing by position is only safe from the end backwards, so callers today have to copy the snapshot a second time just to reverse it. The wrapper should offer an opt-in way to walk the snapshot from last to first. Nesting must still give the expected order, so reversing an already reversed wrapper walks forward again. Existing callers must see exactly what they see now.

IterIsolate keeps the wrapped IEnumerable and hands out a fresh IterIsolateEnumerator from every GetEnumerator call. That enumerator has two ways to get its items. If it is given another IterIsolateEnumerator, it reuses that one's ArrayList, so nested wrappers copy only once. Otherwise it drains the source into a new ArrayList and disposes the source enumerator if it is IDisposable. After that, currentItem starts at -1, MoveNext increments it, and Current indexes the list. The order is fixed to source order, and nothing on the public type lets a caller choose otherwise.

The point of the wrapper is to separate the walk from the source, and that mostly matters when the loop body changes the source. If the change is removing by index, the walk has to go from the back, or every removal shifts the positions still to be visited. A caller who wants that today has to copy the snapshot into yet another list and reverse it. That throws away the benefit of the wrapper's own copy. So the gap is real, and it belongs to this class's own job, not to collections in general.

I want the direction chosen when the wrapper is built. So I add a second public constructor that takes the enumerable and a bool, and the existing one-argument constructor chains to it with false. The one-argument form is what existing code calls, including the nested usage in the tests. It keeps its signature and its behaviour. A read-only Reverse property reports the choice, so code that receives an IterIsolate can tell which way it walks without guessing. GetEnumerator passes the flag into the enumerator.

The main design question is where the reversal lives. The obvious shortcut is to call Reverse on the ArrayList after draining. That breaks the sharing path. When one enumerator reuses another's items, both hold the same ArrayList instance, so reversing it in place would flip the order under the inner enumerator too. Copying the list before reversing would undo the "copy only once" property the comment promises. So the list stays in source order. Direction becomes a per-enumerator field, and only the index arithmetic depends on it.

That choice shapes nesting. Say an outer wrapper takes an inner enumerator that is itself reversed. The inner sequence, as a caller of the inner wrapper sees it, runs last to first. Reversing that should give first to last. The shared list is still in source order, so the outer enumerator's effective direction has to be its own flag combined with the inner one's. I compute it as reverse != iterIsolateEnumerator.reverse, which is exclusive or. Forward over forward stays forward. Either one reversed walks backwards. Reversed over reversed walks forwards. The inner field is protected, but it is read from inside the same class, just as the existing code already reads iterIsolateEnumerator.items, so no accessibility change is needed.

For the draining branch nothing changes in how items are collected or how the source is disposed. The enumerator simply records the requested direction. I assign this.reverse = reverse before the type test, and the sharing branch then overwrites it with the combined value.

The starting position also depends on direction. Going forward it is -1, as now. Going backwards it is items.Count, one past the last index, so the first MoveNext lands on the last item. The constructor and Reset both need this value, and both currently hard-code -1. A small protected StartPosition method returns the right one for the current direction, so the two places cannot drift apart.

MoveNext gets a separate branch for the reverse case rather than a signed step added to the forward code. The forward path compares currentItem == items.Count after incrementing. It stays exactly as written, including its comment about two items. Existing callers keep identical behaviour there. The reverse branch checks before stepping: if currentItem is already at or below 0, it sets currentItem to -1 and returns false. Otherwise it decrements and returns true. Setting -1 on the way out means repeated calls after the end keep returning false instead of drifting further down.

Here is an example with a source of three items a, b and c. Under the present code, every IterIsolate walks a, b, c. Built with reverse set to true, the enumerator starts at 3. The first MoveNext sees 3, decrements to 2 and returns true, so Current is c. The next two calls give b at 1 and a at 0. The fourth call sees 0, parks at -1 and returns false. Reset puts the position back to 3, and the walk repeats c, b, a. With an empty source in reverse, the start is 0, so the first MoveNext returns false at once and Current is never read.

A second example covers nesting. new IterIsolate(new IterIsolate(source)) today gives an outer enumerator that shares the inner list, both forward, yielding a, b, c. Under the new code both flags are false, false != false is false, and the walk is still a, b, c, so that usage compiles and behaves as before. Wrap a reversed inner in a reversed outer and the shared list is walked forward, a, b, c. Wrap a forward inner in a reversed outer and it walks c, b, a.

The internal one-argument IterIsolateEnumerator constructor stays and chains with false. Any other code in the assembly that builds these enumerators directly keeps working. The enumerator and class doc comments get a sentence each about direction and about the shared list staying in source order. The existing sentence about sharing and draining stays true as written. Current is untouched. It still indexes the list at currentItem. Reading it outside a successful MoveNext in either direction behaves as it does now for the forward case.

Tests should cover several cases. A reversed walk over a, b, c yields c, b, a. Reset followed by a second walk yields the same order again. An empty source in reverse yields nothing. MoveNext keeps returning false after the end in reverse. Reversed over reversed yields source order, and forward over reversed yields reverse order. The existing nested forward case stays in source order. One more test should remove items by index from a list while iterating a reversed wrapper over it, and check that the loop removes exactly the intended items.

@@ -88,21 +88,46 @@
 
 	}
 	/// <summary>
-	/// Every GetEnumerator call takes a fresh snapshot of the wrapped sequence.
+	/// Every GetEnumerator call takes a fresh snapshot of the wrapped sequence. The snapshot can
+	/// be walked from first to last (the default) or from last to first, which suits loops that
+	/// remove items from the source by position while they run.
 	/// </summary>
 	public class IterIsolate : System.Collections.IEnumerable
 	{
 		protected System.Collections.IEnumerable enumerable;
+		protected bool reverse;
 		public IterIsolate(
 			IEnumerable enumerable)
+			: this(enumerable, false)
+		{
+		}
+
+		/// <summary>
+		/// With reverse set, each enumerator yields the snapshot from its last item to its first.
+		/// </summary>
+		public IterIsolate(
+			IEnumerable enumerable,
+			bool reverse)
 		{
 			this.enumerable = enumerable;
+			this.reverse = reverse;
+		}
+
+		/// <summary>
+		/// True when enumerators walk the snapshot from last to first.
+		/// </summary>
+		public bool Reverse
+		{
+			get
+			{
+				return reverse;
+			}
 		}
 
 		#region IEnumerable Members
 		public IEnumerator GetEnumerator()
 		{
-			return new IterIsolateEnumerator(enumerable.GetEnumerator());
+			return new IterIsolateEnumerator(enumerable.GetEnumerator(), reverse);
 		}
 
 		#endregion
@@ -111,18 +136,27 @@
 		/// <summary>
 		/// When handed another enumerator of this type, it shares that list instead of draining
 		/// again, so nested wrappers copy only once. Otherwise it reads the whole source and then
-		/// disposes it if it is IDisposable.
+		/// disposes it if it is IDisposable. The list always stays in source order; the walking
+		/// direction belongs to each enumerator, and a shared list combines both directions, so
+		/// reversing an already reversed wrapper walks forward again.
 		/// </summary>
 		internal class IterIsolateEnumerator : IEnumerator
 		{
 			protected ArrayList items;
 			protected int currentItem;
+			protected bool reverse;
 			internal IterIsolateEnumerator(IEnumerator enumerator)
-			{
+				: this(enumerator, false)
+			{
+			}
+			internal IterIsolateEnumerator(IEnumerator enumerator, bool reverse)
+			{
+				this.reverse = reverse;
 				IterIsolateEnumerator iterIsolateEnumerator = enumerator as IterIsolateEnumerator;
 				if (iterIsolateEnumerator != null)
 				{
 					items = iterIsolateEnumerator.items;
+					this.reverse = reverse != iterIsolateEnumerator.reverse;
 				}
 				else
 				{
@@ -137,14 +171,38 @@
 						disposable.Dispose();
 					}
 				}
-				currentItem = -1;
+				currentItem = StartPosition();
+			}
+			/// <summary>
+			/// The position before the first item in the walking direction: -1 forward, or the
+			/// item count in reverse.
+			/// </summary>
+			protected int StartPosition()
+			{
+				if (reverse)
+				{
+					return items.Count;
+				}
+				return -1;
 			}
 			public void Reset()
 			{
-				currentItem = -1;
+				currentItem = StartPosition();
 			}
 			public bool MoveNext()
 			{
+				if (reverse)
+				{
+					// With two items, indexes 1 and 0 return true, and any later call returns
+					// false and leaves the position before the first item.
+					if (currentItem <= 0)
+					{
+						currentItem = -1;
+						return false;
+					}
+					currentItem--;
+					return true;
+				}
 				currentItem++;
 				// With two items, indexes 0 and 1 return true and index 2 returns false.
 				if (currentItem == items.Count)
